The set-up of the colour selection dialog is hard to follow. Each control is configured through a long run of separate statements, the captions are written twice though only the second value is ever seen, and most of the event handlers do nothing but pass on a constant. To learn what a button or a palette event does, a reader has to jump between distant parts of the class. Please make the set-up readable in one place, with each fact stated once. Captions, layout, history entries, dialog results and the way callers use the form must stay as they are.

This dialog does little, yet its set-up takes more reading than it should. InitializeComponent creates three controls in a row, then returns to each one and sets its properties one statement at a time, repeating the field name on every line. The events are attached with explicit delegate constructors such as new PaletteEventHandler(this.paletteView_ColorsAdd), and the methods they name sit at the far end of the class.

Most of those methods carry no logic. The handlers for ColorsAdd, ColorsChange and ColorsRemove each call SavePaletteChange with a fixed key and a fixed Polish default, and ignore their Sender. The two click handlers each assign one constant to the form's DialogResult. That makes five methods whose whole content is a constant, and the reader needs two jumps to find each one: from the subscription to the handler, then to the shared method or the dialog result.

The captions have a similar fault. The method gives the form and both buttons the texts "Wybierz kolor", "Zatwierdź" and "Anuluj", and the constructor then sets the same three Text properties from LocalizationManager, with those same strings as fallbacks. The constructor runs InitializeComponent first, so the first set of values is always overwritten before anybody can see the form. Anyone who rewords a fallback has to work out which of the two copies counts.

For the controls I choose object initializers. Each control becomes one expression that creates it and lists its properties, so the field name appears once and it is plain where one control ends and the next begins. I keep every value: the list still sits at 12, 12 with size 364 by 300, the buttons stay at 220, 321 and 301, 321, and the tab indexes remain 0, 1 and 2. The OK button still starts with Enabled set to false.

An event cannot be subscribed inside an object initializer, so the four palette subscriptions follow directly after the paletteView expression. The three that only forward constants become lambdas that call SavePaletteChange, which puts the event, the history key and the default caption on one line each. The SelectedIndexChanged subscription keeps its named method, because that one is more than a forwarded constant. It only loses the delegate constructor, which the compiler infers from the method group.

For the buttons, Windows Forms already has a property for exactly this purpose. When a Button with its own DialogResult is clicked, it assigns that value to the form that contains it, and that is what the two click handlers do by hand. Setting DialogResult.OK on btnZatwierdz and DialogResult.Cancel on btnAnuluj makes both handlers unnecessary. I considered lambdas here as well, but they would keep a hand-made version of something the control offers. The remark that this closes a form shown with ShowDialog is still true and still useful, so it moves next to the buttons.

I deliberately do not set AcceptButton or CancelButton on the form. It is tempting while the buttons are being tidied, but it would make Enter and Escape act on the dialog in a new way, and that is a change of behaviour rather than of wording. A button's DialogResult property on its own does not bind either key.

A few concrete cases show that the outcome is the same. When ColorsAdd is raised today, paletteView_ColorsAdd runs and calls SavePaletteChange("AddColors", "Dodaj kolory"), which in turn calls HistorySave("Common", "AddColors", "Dodaj kolory"). With the lambda the event calls SavePaletteChange with the same two strings, so the history call is identical. ColorsRemove likewise still ends in the key "DeleteColors" with "Usuń kolory". A click on btnAnuluj sets the form's DialogResult to Cancel in both versions, first through the handler and then through the button's own property.

The caption case is just as simple. Suppose the localization manager returns "Cancel" for the key Cancel. Today btnAnuluj.Text is "Anuluj" for a moment during construction and "Cancel" once the constructor has set it; afterwards it goes straight to "Cancel". If the manager hands back the fallback, the result is "Anuluj" either way. The fallbacks in the constructor are the copies to keep, since they are the ones that take effect.

The lmgr field follows the same line of thought. It is filled in the constructor and used for the three captions there, and being private it concerns nobody outside the class. As a field it suggests that the form needs the manager throughout its life. A local variable in the constructor says what is really the case, and the three GetValue calls need no change.

Timing deserves a look, because the palette subscriptions refer to things that are set up later. The lambdas reach the current item only through SavePaletteChange, at the moment the event is raised, just as the named handlers do. The subscriptions are also still made after the list has its position and size, so no property assignment can raise an event into the form that does not reach it today. Creating the controls after SuspendLayout instead of just before it makes no difference, since none of them belongs to the form at that point.

There is one cost. The visual form designer generally expects InitializeComponent to consist of plain statements, and it may refuse to load a method with object initializers and lambdas. The dialog has only three controls and fixed coordinates, so editing it as text is reasonable, but it still has to be checked that nobody relies on opening it in the designer. The new syntax also needs a C# 3 compiler or later, which the project very probably has.

Callers are unaffected. PatternForm, EditShapeForm and EditTextForm construct the dialog with the current item, set Pattern and RenderMode, and read SelectedColor; none of these members changes its name, type or meaning. Everything that disappears is private. The comment inside SavePaletteChange should say where the three events are attached, because with the named handlers gone a reader of that method would otherwise have to search for its callers.

A test, or a short manual check if the forms have no test harness, should pin down what could slip. Adding, changing and removing a colour should each record one history step under AddColors, ModifyColors and DeleteColors respectively. The OK button should be disabled when the dialog opens, clicking it once enabled should make ShowDialog return OK, and the other button should make it return Cancel. Finally, all three captions should come from the localization manager, and Enter and Escape should do whatever they do now.

@@ -25,44 +25,49 @@
         private Button btnAnuluj;
         private PatternPaletteView paletteView;
 
-        private LocalizationManager lmgr;
         private CurrentPatternItem fCurrentItem;
 
         private void InitializeComponent()
         {
-            this.btnZatwierdz = new Button();
-            this.btnAnuluj = new Button();
-            this.paletteView = new PatternPaletteView();
             this.SuspendLayout();
             // paletteView
-            this.paletteView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.paletteView.Location = new Point(12, 12);
-            this.paletteView.Name = "paletteView";
-            this.paletteView.Size = new Size(364, 300);
-            this.paletteView.TabIndex = 0;
-            this.paletteView.SelectedIndexChanged += new PaletteEventHandler(this.paletteView_SelectedIndexChanged);
-            this.paletteView.ColorsAdd += new PaletteEventHandler(this.paletteView_ColorsAdd);
-            this.paletteView.ColorsChange += new PaletteEventHandler(this.paletteView_ColorsChange);
-            this.paletteView.ColorsRemove += new PaletteEventHandler(this.paletteView_ColorsRemove);
+            this.paletteView = new PatternPaletteView
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(12, 12),
+                Name = "paletteView",
+                Size = new Size(364, 300),
+                TabIndex = 0
+            };
+            this.paletteView.SelectedIndexChanged += this.paletteView_SelectedIndexChanged;
+            this.paletteView.ColorsAdd += Sender => this.SavePaletteChange("AddColors", "Dodaj kolory");
+            this.paletteView.ColorsChange += Sender => this.SavePaletteChange("ModifyColors", "Zmień kolory");
+            this.paletteView.ColorsRemove += Sender => this.SavePaletteChange("DeleteColors", "Usuń kolory");
+            // The buttons need no click handlers: a button's DialogResult is passed to the form,
+            // which closes when it was shown modally with ShowDialog.
             // btnZatwierdz
-            this.btnZatwierdz.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnZatwierdz.Enabled = false;
-            this.btnZatwierdz.Location = new Point(220, 321);
-            this.btnZatwierdz.Name = "btnZatwierdz";
-            this.btnZatwierdz.Size = new Size(75, 23);
-            this.btnZatwierdz.TabIndex = 1;
-            this.btnZatwierdz.Text = "Zatwierdź";
-            this.btnZatwierdz.UseVisualStyleBackColor = true;
-            this.btnZatwierdz.Click += new EventHandler(this.btnZatwierdz_Click);
+            this.btnZatwierdz = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = DialogResult.OK,
+                Enabled = false,
+                Location = new Point(220, 321),
+                Name = "btnZatwierdz",
+                Size = new Size(75, 23),
+                TabIndex = 1,
+                UseVisualStyleBackColor = true
+            };
             // btnAnuluj
-            this.btnAnuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnAnuluj.Location = new Point(301, 321);
-            this.btnAnuluj.Name = "btnAnuluj";
-            this.btnAnuluj.Size = new Size(75, 23);
-            this.btnAnuluj.TabIndex = 2;
-            this.btnAnuluj.Text = "Anuluj";
-            this.btnAnuluj.UseVisualStyleBackColor = true;
-            this.btnAnuluj.Click += new EventHandler(this.btnAnuluj_Click);
+            this.btnAnuluj = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(301, 321),
+                Name = "btnAnuluj",
+                Size = new Size(75, 23),
+                TabIndex = 2,
+                UseVisualStyleBackColor = true
+            };
             // SelectPatternColorForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -76,7 +81,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Wybierz kolor";
             this.ResumeLayout(false);
         }
 
@@ -86,7 +90,7 @@
 
             // Captions come from the localization manager, with the Polish texts as fallbacks; the
             // item is kept so that palette edits can be recorded on it.
-            lmgr = LocalizationManager.Instance;
+            LocalizationManager lmgr = LocalizationManager.Instance;
             this.Text = lmgr.GetValue("Common", "SelectColor", "Wybierz kolor");
             btnZatwierdz.Text = lmgr.GetValue("Common", "OK", "Zatwierdź");
             btnAnuluj.Text = lmgr.GetValue("Common", "Cancel", "Anuluj");
@@ -125,8 +129,9 @@
         /// </summary>
         private void SavePaletteChange(string Key, string Default)
         {
-            // The history step is saved before the views are refreshed; all three palette events
-            // share this method and differ only in the history key and its default caption.
+            // The history step is saved before the views are refreshed. The three palette events
+            // are attached to this method in InitializeComponent and differ only in the history
+            // key and its default caption.
             fCurrentItem.HistorySave("Common", Key, Default);
             fCurrentItem.RefreshPalette();
             fCurrentItem.RefreshLayers();
@@ -134,31 +139,5 @@
             fCurrentItem.RefreshInfo();
             fCurrentItem.RefreshDisplay();
         }
-
-        private void paletteView_ColorsAdd(object Sender)
-        {
-            SavePaletteChange("AddColors", "Dodaj kolory");
-        }
-
-        private void paletteView_ColorsChange(object Sender)
-        {
-            SavePaletteChange("ModifyColors", "Zmień kolory");
-        }
-
-        private void paletteView_ColorsRemove(object Sender)
-        {
-            SavePaletteChange("DeleteColors", "Usuń kolory");
-        }
-
-        private void btnZatwierdz_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult closes a form that was shown modally with ShowDialog.
-            DialogResult = DialogResult.OK;
-        }
-
-        private void btnAnuluj_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-        }
     }
 }
